The monitor tab never forgets anything. Every received and transmitted telegram, every data block, every status line and every info message is appended to the two monitor boxes. Nothing is removed until the next transfer starts and clears them. A long transfer in hex-dump debug mode therefore grows the boxes without bound, and the UI gets slower with every append. The monitor should keep only a bounded amount of recent output per box, both in lines and in characters. It should drop the oldest lines, say how many were dropped, and keep the newest output in view.

Every path that writes to the screen ends in a plain AppendText on one of the two boxes. AddLog builds the receive or transmit entry in the shared StringBuilder and appends it to richTextBox1. In debug mode 2 that entry is two lines per telegram, a hex dump and a character line. AddLog's data path appends the decoded buffer to richTextBox2. AddStatus appends a framed status line to richTextBox1. The WMU_INFO branch of WndProc appends its info text there too, and so does the line of exclamation marks that AddLog writes after an interrupted call. None of these paths ever removes text. The only removal is clearAll, which CTransfer calls when it starts an operation.

The cause is simple: the monitor has no notion of how much it holds. The log file is fine, because FileLog opens, appends and closes it on every call. The RichTextBox controls keep everything in memory, though, and each AppendText has to work on an ever larger document. With hex dumps, one telegram of a few hundred bytes adds roughly three times its size in hex text, plus the character line. A transfer of many lists fills the box quickly, and there is no point in keeping a hundred thousand lines on screen that nobody scrolls back through. The complete record belongs in the log file.

I want all writes to the boxes to go through one private helper. It appends the text and then trims the box if a limit is exceeded. Routing through one place matters because there are five separate AppendText calls. Trimming in only some of them would leave richTextBox1 growing through AddStatus and the info messages. The helper takes the box as an argument, so richTextBox1 and richTextBox2 share the same logic. I keep the Focus calls in AddLog as they are, since they are about which box is active and not about size.

The code offers two obvious alternatives. One is to clear the whole box when it gets too big, as clearAll does. That throws away the most recent context exactly when someone is watching a problem unfold, so I reject it. The other is to cap the length of the StringBuilder entry. That only limits single entries, not how many accumulate. Trimming whole lines from the top keeps the newest output intact and never cuts a telegram line in half.

I use two limits because the boxes fill differently. richTextBox1 gets many short lines, so a line limit fits it. richTextBox2 gets decoded data buffers, which may contain few line breaks but a lot of text, so a line limit alone would never fire there. A character limit catches that case. Each limit comes with a lower keep value: 5000 lines trim down to 4000, and 1,000,000 characters trim down to 800,000. That hysteresis means the helper does real work only once in a while. Without it, every single append past the limit would cut one line and redraw the box. The constants are private; nothing outside the class needs to tune them.

To count lines I use GetLineFromCharIndex at TextLength plus one instead of the Lines property. Lines builds a fresh string array of the whole document on every call, which is the very cost I am trying to avoid. GetFirstCharIndexFromLine then gives the position where the first kept line starts. Both calls use the control's own line numbering, so they are consistent with each other even if that numbering probably follows wrapped lines in a word-wrapping box.

The cut itself selects from position 0 to the start of the first kept line and replaces the selection with a short note, "... n Zeilen entfernt ...". That German text matches the other status texts in this class. Replacing the selection is the same mechanism AppendText uses internally, so it probably works on a read-only box as well. After the cut I put the caret at the end and scroll to it, so the newest output stays in view as it does today after an append.

Here is a worked example for the line limit. Suppose richTextBox1 holds 5000 lines and an append brings it to 5001. Today nothing happens and the box keeps growing. With the new helper, the first kept line becomes 5001 minus 4000, which is 1001. Lines 0 through 1000 are replaced by a single note line reading "... 1001 Zeilen entfernt ...", and the box ends up with 4001 lines, the note plus the newest 4000. Nothing more happens until it passes 5000 again. The next trim then also removes the old note, because that note is now line 0, and the new note counts it among the removed lines. The count therefore describes one trim, not the total since the last clearAll, and I accept that.

For the character limit, take richTextBox2 after an append that leaves it at 1,000,050 characters. The cut position is 200,050 characters from the start. If that character lies on line 20, the first kept line is 21. The text before line 21 is replaced by the note, and roughly 800,000 characters remain, plus the note, never more, because the cut always moves forward to a line boundary. If both limits fire at once, I take the larger first-kept line, so both conditions are satisfied afterwards.

There are edge cases. A box that holds one enormous line with no line break cannot be trimmed without cutting that line. I clamp the first kept line to the last line index, and if that leaves line 0, the helper returns without touching the box. When the text ends in a newline, the last line is the empty line after it. Cutting at that line's start removes the huge line and leaves only the note, which is acceptable for a monitor. GetFirstCharIndexFromLine could return a value of zero or less for an odd index. I treat that as "nothing to cut" and return, instead of selecting a negative range.

Nothing else about the output changes. The texts appended by AddLog, AddStatus and the info branch stay character for character the same. AddStatus still writes only while the dialog is visible. The data path still writes the unmodified text to the log file before it changes the trailing carriage return. The log file, its name and its contents are untouched, so CommandLog and FileLog behave exactly as before. clearAll keeps its plain Clear calls. The public members that BasisDialog, CTransfer and the MDI frame use keep their names and signatures. I also split the crowded line in AddLog that holds the exclamation-mark append and the bFlag assignment onto separate lines, because its append now goes through the helper.

Because the helper runs inside AddLog's try block, a failure during trimming is reported through the existing "LogSchreibFehler" message, like any other failure there. It leaves bFlag set, so the next call writes the exclamation marks, as it does today. For the info branch, failures still land in WndProc's own catch.

A test should pin down the following. Appending 5001 single-line entries to an empty box leaves the note followed by the newest 4000 entries. Appending 4999 leaves the box untouched. A box pushed just over 1,000,000 characters in long lines drops below 800,000 characters plus the note and starts with the note. A single line of over a million characters with no line break stays as it is. After a trim, SelectionStart equals TextLength.

@@ -29,6 +29,17 @@
     }
 
 		private const int WM_USER = 0x0400;
+
+		/// <summary>
+		/// Upper limits for each monitor box. Once a box holds more than MaxBoxLines lines or
+		/// more than MaxBoxChars characters, its oldest lines are removed until at most
+		/// KeepBoxLines lines and about KeepBoxChars characters remain, so trimming does not run
+		/// on every single append.
+		/// </summary>
+		private const int MaxBoxLines  = 5000;
+		private const int KeepBoxLines = 4000;
+		private const int MaxBoxChars  = 1000000;
+		private const int KeepBoxChars = 800000;
 
     /// <summary>
     /// Message numbers offset from WM_USER; WMU_START has no case in WndProc and is passed on to
@@ -107,7 +118,9 @@
 
       try
       {        if( bFlag )
-          m_dialog.richTextBox1.AppendText("!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!\n");        bFlag = true;        if ((iBoxNr == 0) || (iBoxNr == 1))
+          AppendToBox(m_dialog.richTextBox1, "!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!!\n");
+        bFlag = true;
+        if ((iBoxNr == 0) || (iBoxNr == 1))
         {
           b.Length = 0;
           // Debug mode 2 adds a hex dump line before the character line.
@@ -129,7 +142,7 @@
           }
           b.Append("\n");
           m_dialog.richTextBox1.Focus();
-          m_dialog.richTextBox1.AppendText(b.ToString());
+          AppendToBox(m_dialog.richTextBox1, b.ToString());
         }
         else
         {
@@ -138,7 +151,7 @@
           // reported by the catch block.
           if (i_buffer[i_buffer.Length-1] == 13) i_buffer[i_buffer.Length-1] = 0;
           m_dialog.richTextBox2.Focus();
-          m_dialog.richTextBox2.AppendText(enc.GetString(i_buffer));
+          AppendToBox(m_dialog.richTextBox2, enc.GetString(i_buffer));
         }        bFlag = false;
       }
 			catch(Exception fe)
@@ -150,13 +163,58 @@
 		public void AddStatus(string strStatus)
 		{
 			// Status text is only added while the dialog is visible.
-			if (m_dialog.Visible) m_dialog.richTextBox1.AppendText("\n***" + strStatus + "***\n");
+			if (m_dialog.Visible) AppendToBox(m_dialog.richTextBox1, "\n***" + strStatus + "***\n");
 		}
 
 		public void clearAll()
 		{
 			m_dialog.richTextBox1.Clear();
 			m_dialog.richTextBox2.Clear();
+		}
+
+		/// <summary>
+		/// Appends text to one of the monitor boxes and trims the box afterwards, so a long
+		/// transfer, especially in debug mode 2, cannot let the box grow without bound.
+		/// </summary>
+		private void AppendToBox(RichTextBox box, string text)
+		{
+			box.AppendText(text);
+			TrimBox(box);
+		}
+
+		/// <summary>
+		/// Removes whole lines from the start of the box once MaxBoxLines or MaxBoxChars is
+		/// exceeded and puts a note with the number of removed lines in their place. A single
+		/// line is never cut. The caret is moved back to the end so the newest output stays in
+		/// view.
+		/// </summary>
+		private void TrimBox(RichTextBox box)
+		{
+			int iChars = box.TextLength;
+			int iLines = box.GetLineFromCharIndex(iChars) + 1;
+			int iFirstKeptLine = 0;
+
+			if (iLines > MaxBoxLines)
+				iFirstKeptLine = iLines - KeepBoxLines;
+
+			if (iChars > MaxBoxChars)
+			{
+				// First whole line that starts after the character cut position.
+				int iCutLine = box.GetLineFromCharIndex(iChars - KeepBoxChars) + 1;
+				if (iCutLine > iFirstKeptLine) iFirstKeptLine = iCutLine;
+			}
+
+			// Always keep at least the last line.
+			if (iFirstKeptLine > iLines - 1) iFirstKeptLine = iLines - 1;
+			if (iFirstKeptLine <= 0) return;
+
+			int iCutPos = box.GetFirstCharIndexFromLine(iFirstKeptLine);
+			if (iCutPos <= 0) return;
+
+			box.Select(0, iCutPos);
+			box.SelectedText = String.Format("... {0} Zeilen entfernt ...\n", iFirstKeptLine);
+			box.Select(box.TextLength, 0);
+			box.ScrollToCaret();
 		}
 
 		public void initialize(BasisDialog dialog, CTransfer transfer)
@@ -296,7 +354,7 @@
 				// LParam points to a NUL-terminated ANSI string, freed after it is displayed.
 				case(int)message.WMU_INFO:
 					s_buffer = Marshal.PtrToStringAnsi(m.LParam);
-					m_dialog.richTextBox1.AppendText("\n*** Info: " + s_buffer);
+					AppendToBox(m_dialog.richTextBox1, "\n*** Info: " + s_buffer);
 					Marshal.FreeHGlobal(m.LParam);
 					break;
 
